Leaving a race list while it is still synchronizing goes wrong in two ways. The progress display that the list put up is never taken down, because the list stops listening before the synchronization ends. And if the end arrives just as the list is being left, the list still reacts: it can report a failure for a page the user has left and refill races that were just cleared. Leaving should take down the list's own progress, without disturbing that of another race list just opened, and a late result should have no effect on a list that has been left.

The list's cycle is simple. Loading subscribes to the manager's SynchronizationFinished event, publishes MainProgressMessage.Show and calls ForceSynchronize. The finished handler publishes MainProgressMessage.Hide, publishes an error if success is false, and rebuilds Races. Unloading unsubscribes and sets Races to null. This works as long as the list stays loaded until the event arrives.

The first fault is in the pairing of the two progress messages. Show is published on load, but the only Hide in this cycle sits in the event handler, and unloading removes that handler without publishing anything. Suppose a user opens a list and leaves before the synchronization ends. The present lines publish Show once and Hide never. The progress display then stays up until something else happens to take it down.

The second fault is a matter of timing. Unsubscribing does not recall an event that is already being raised, since a raise works from the invocation list it started with. The handler publishes through PublishOnUIThread, which suggests that the event probably comes from another thread. It can therefore be halfway through, or about to start, while the UI thread runs DoUnload. It then carries on as if the list were open.

With success false in that window, the present lines clear Races during unload, and the handler afterwards publishes the error and assigns a new array. The user gets a failure notice for a page already left, and an unloaded list holds races again. On the next load those old races are there before the new synchronization has finished. With the new lines the same late event finds _isLoaded false and returns: no message is published and Races stays null.

A loaded flag read directly in the handler on the event's thread would only narrow the window. Unload could still slip in between the check and the assignment. A lock around both is worse: assigning Races raises a property notification, which Caliburn.Micro normally marshals to the UI thread, and if that thread were in DoUnload waiting for the same lock, the two would block each other.

So I move the whole reaction to the UI thread with Execute.OnUIThread and check the flag there. Load and unload probably run on that thread already, though this still has to be checked. If they do, the finish and the unload cannot interleave: either the finish runs completely first and unload clears its result, or unload runs first and the finish does nothing. The handler already waits on the UI thread through PublishOnUIThread, so this should bring no new kind of blocking. The cost is that filtering and sorting the races now happens on the UI thread too, which I accept for a list of this kind.

For the progress display, the obvious remedy is to publish Hide in DoUnload every time. That is too blunt. A list whose synchronization finished long ago has no progress to take down, and its Hide could remove something another screen has put up. The list has to know whether the progress is still its own.

A per-instance flag covers that case but not a move from one race list to another. FinishedViewModel, MyRacesViewModel and ScheduledViewModel all derive from this base and send the same parameterless messages. If the new list loads before the old one unloads, the sequence is Show from the old, Show from the new, then Hide from the old, and the new list synchronizes with no progress showing. Today that move leaves the progress up correctly, so a plain flag would introduce a regression.

I therefore record in a static field, _progressOwner, which race list showed progress last. ReloadRaces takes ownership before it calls ForceSynchronize, so even a finish raised during that call finds the owner set. Unload publishes Hide only if ReleaseProgress says this list still owned the progress. In the sequence above the new list is the owner by then, the old one publishes nothing, and the new list's finish takes the progress down. In the opposite order the old list hides first and the new list shows afterwards, which also ends well. A shared counter would do similar work, but one list that never finished nor unloaded would hold it above zero for good, while an owner is simply replaced by the next list to load.

While the list is loaded, a finish still publishes Hide whether or not this list is the owner, so the messages in the ordinary case are the same as now. It also releases ownership, so leaving later sends no second Hide and the static field does not keep a finished list alive. If the user leaves and quickly returns, a synchronization started by the first visit may end during the second. The list treats that as a finish, exactly as it does today, and I see no reason to tell the two apart here.

One limit remains. Ownership is known only among race lists. If some other kind of screen shows its own progress before a still-waiting race list unloads, the unload's Hide would remove it. Whether navigation ever produces that order needs checking, but solving it would mean giving the messages themselves an owner, which goes beyond this class. The summary at the top also has to say what unloading now does, since it mentions only unsubscribing and clearing.

Tests should pin down four cases. Loading and then unloading before the finish publishes one Show and one Hide and leaves Races null. Unloading after a finish publishes no further Hide. A raise that began before unload but is delivered after it, with success false, publishes no error and leaves Races null. Finally, loading a second list before unloading the first publishes no Hide until the second list's synchronization finishes. The normal path, where Races becomes non-null after a finish, is something existing tests already wait for and must keep working.

@@ -2,7 +2,9 @@
  * Serves as the shared base for race list view models. On load it subscribes to the race manager's
  * synchronization-finished event, shows progress and forces a synchronization. When that finishes
  * it hides progress, reports a failure if there was one, and rebuilds Races from the manager's
- * races through the subclass's DoSelectRaces filter. Unload unsubscribes and clears Races.
+ * races through the subclass's DoSelectRaces filter. Unload unsubscribes, hides progress if this
+ * list is still waiting behind it, and clears Races. A synchronization result that arrives after
+ * unload is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,14 @@
         private readonly dravivioOnlineRaceManager _manager;
         private dravivioOnlineRace[] _races;
 
+        // The race list that showed progress last and has neither finished nor been unloaded since.
+        // Shared by all race lists, so that a list being left does not hide the progress of the
+        // list that replaces it. Only used on the UI thread.
+        private static OnlineRaceListViewModelBase _progressOwner;
+
+        // True between load and unload. Only used on the UI thread.
+        private bool _isLoaded;
+
         protected abstract IEnumerable<dravivioOnlineRace> DoSelectRaces(dravivioOnlineRace[] allRaces);
 
         public OnlineRaceListViewModelBase()
@@ -28,6 +38,9 @@
             _manager = IoC.Get<dravivioOnlineRaceManager>();
         }
 
+        /// <summary>
+        /// Null before the first rebuild, and null again once the list is unloaded.
+        /// </summary>
         public dravivioOnlineRace[] Races
         {
             get { return _races; }
@@ -59,6 +72,19 @@
 
         private void manager_SynchronizationFinished(dravivioISynchronizable syncObject, bool success)
         {
+            // The event may be raised on another thread. Reacting on the UI thread keeps the whole
+            // reaction from interleaving with load and unload.
+            Execute.OnUIThread(() => FinishSynchronization(success));
+        }
+
+        private void FinishSynchronization(bool success)
+        {
+            // Unsubscribing does not stop an event that is already being raised, so the result can
+            // still arrive after the list was left.
+            if (!_isLoaded)
+                return;
+
+            ReleaseProgress();
             _messenger.PublishOnUIThread(MainProgressMessage.Hide);
             if (!success)
             {
@@ -79,8 +105,23 @@
                 .ThenBy(r => r.Name).ThenBy(r => r.Id).ToArray();
         }
 
+        /// <summary>
+        /// Gives up the progress display. Returns false if this list was not the one waiting
+        /// behind it.
+        /// </summary>
+        private bool ReleaseProgress()
+        {
+            if (_progressOwner != this)
+                return false;
+
+            _progressOwner = null;
+            return true;
+        }
+
         private void ReloadRaces()
         {
+            // Taken before the synchronization starts, so that even an immediate finish releases it.
+            _progressOwner = this;
             _messenger.PublishOnUIThread(MainProgressMessage.Show);
             _manager.ForceSynchronize();
         }
@@ -89,6 +130,7 @@
         {
             base.DoLoad();
 
+            _isLoaded = true;
             _manager.SynchronizationFinished += manager_SynchronizationFinished;
 
             ReloadRaces();
@@ -97,7 +139,13 @@
         protected override void DoUnload()
         {
             base.DoUnload();
+            _isLoaded = false;
             _manager.SynchronizationFinished -= manager_SynchronizationFinished;
+
+            // The finished event no longer reaches this list, so progress it still shows has to be
+            // hidden here.
+            if (ReleaseProgress())
+                _messenger.PublishOnUIThread(MainProgressMessage.Hide);
 
             Races = null;
         }
